The scene helpers quietly accept arguments they cannot honour. A negative or NaN duration passed to Run takes no steps, so the test carries on against a scene that never advanced and may even pass for the wrong reason. An infinite or very large duration never returns. Panel and StartAds also accept enum values that are not real members, such as a cast integer, and pass them on to the scripts. These mistakes should fail at once with a clear argument error naming the bad value. Every valid call must behave exactly as it does today.

Run turns a duration into a frame count with Math.Round(seconds * 10) and calls Engine.Step(0.1f) that many times. The count sits directly in the loop condition, `frame < Math.Round(seconds * 10)`, so any value that does not produce a sensible positive whole number leads to a silent outcome instead of an error. Run(-1f) rounds to -10, the condition 0 < -10 is false at once, and nothing happens. Run(float.NaN) gives a NaN count, and every comparison with NaN is false, so again nothing happens. In both cases the test keeps going as if the requested time had passed.

The other direction is worse. Run(float.PositiveInfinity) makes the bound infinite, so `frame < bound` never turns false. The int counter overflows and wraps to negative and the loop never ends. Any finite duration whose frame count is above int.MaxValue ends the same way, because the counter wraps before it can reach the bound. A test suite that hangs is harder to diagnose than one that fails, and the process-wide console redirect makes it worse, since the hung test's log is never read.

So I want Run to reject NaN and negative durations up front, and to reject any duration whose rounded frame count is beyond int.MaxValue. Infinity falls under the second check with no special case, because an infinite double is greater than int.MaxValue. I compute the count once into a local double, check it, and loop against that local. For every valid input this keeps the same arithmetic, the same rounding and the same number of steps. Run(0.3f) still rounds to three steps, Run(1.25) still takes 12 because 12.5 rounds to even, and Run(0.04) still takes none. The comment above the loop documents that last case as intended, so a short positive duration that rounds to zero stays valid. I leave that rule alone. Zero and negative zero pass the sign check and take no steps, which matches today's behaviour.

I considered clamping instead, treating negatives as zero and capping huge values. That would hide exactly the mistakes I want exposed. A test that writes Run(-1) has a bug, and quietly running zero frames is the current problem under another name. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the usual .NET contract, and xunit reports it as a failure of that test.

The enum parameters are the second gap. Panel assigns whatever AdsCallerScript.CallType it receives to CallTypeName, and StartAds assigns whatever BannerPosition it receives to bannerPos. In C# an enum parameter can hold any integer of the underlying type, so `(AdsCallerScript.CallType)42` compiles and passes through. What the scripts do with such a value probably depends on a switch or comparison that matches no case, so the panel or banner quietly does nothing and the test asserts against nothing. Checking with Enum.IsDefined catches this. The scripts' enums are probably plain, not flags, so every legitimate value is a named member.

Both enum checks are the same test on different types, so I put them in one small private generic helper at the end of the class and constrain it to struct. Constraining to Enum would need a newer language version than the rest of the file seems to use, and the helper is only ever called with enum types anyway. It throws ArgumentOutOfRangeException with the parameter name, the value and the enum's type name, the same exception type Run now uses. A caller then sees one kind of error for "this helper cannot honour that argument".

Where the check runs matters. In Panel I validate before calling Add, so a bad call type does not create a GameObject first. Dispose would destroy that object later anyway, but validating first keeps the failure free of side effects. In StartAds I validate bannerPos before the AdsIds object is made and activated. Otherwise a bad position would leave an active ids object in the scene and a failing test would still have partly set up ads. Handler calls Panel with GameEnd, a defined member, so it is unaffected.

The ways the program already calls these helpers all stay valid. StartAds is called with TopLeft, TopRight, the default BottomCenter, and unityId set to the empty string. I do not touch unityId, because the empty id is a deliberate test case and a null id is not something I want to decide here. Panel is called with Selection, Pause, MainMenu and GameEnd. Run is called with 0.3, 1, 1.9 and 0.8, all finite, positive and small. None of these callers change behaviour. The header comment describing the helpers needs one more clause saying they throw for durations or enum values they cannot honour, so it stays accurate.

Tests should pin down the new behaviour on both sides. Run(-0.5f), Run(float.NaN), Run(float.PositiveInfinity) and Run(float.MaxValue) should each throw ArgumentOutOfRangeException, and the infinite case should return promptly rather than hang. Run(0f) and Run(0.04f) should return without stepping. Run(1.25f) should still take twelve steps. Panel((AdsCallerScript.CallType)999) and StartAds(bannerPos: (BannerPosition)999) should throw, and neither should leave an ids object active in the scene.

@@ -2,8 +2,9 @@
  * Gives each test a freshly loaded scene with its shared static state reset. The constructor sends
  * console output into log, clears PlayerPrefs, and resets ads, purchasing and script statics, some
  * of them through reflection. Add creates inactive objects that Dispose destroys later. The
- * helpers build the player, the gameplay handler, panels and the ads setup. Parallel runs are
- * disabled because the console redirect and the statics are shared by every test.
+ * helpers build the player, the gameplay handler, panels and the ads setup, and throw
+ * ArgumentOutOfRangeException for a duration or enum value they cannot honour. Parallel runs
+ * are disabled because the console redirect and the statics are shared by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,21 @@
 
     protected static void Run(float seconds)
     {
+        // A NaN or negative duration would quietly take no steps, and an infinite or huge one
+        // would never finish, so both are refused rather than leaving the test to run against a
+        // scene that did not advance as asked.
+        if (float.IsNaN(seconds) || seconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a non-negative number of seconds.");
+        }
         // Frames = round(seconds × 10), each 0.1 s. For example, Run(1.25) takes 12 steps
         // (Math.Round rounds 12.5 to even) and Run(0.04) takes none.
-        for (int frame = 0; frame < Math.Round(seconds * 10); frame++)
+        double frames = Math.Round(seconds * 10);
+        if (frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run cannot step that many frames.");
+        }
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step(0.1f);
         }
@@ -94,6 +107,8 @@
 
     protected AdsCallerScript Panel(AdsCallerScript.CallType callType)
     {
+        // Checked before Add so an unusable call type leaves no stray object behind.
+        RequireDefined(callType, nameof(callType));
         var panel = Add<AdsCallerScript>("Panel");
         panel.CallTypeName = callType;
         return panel;
@@ -101,6 +116,8 @@
 
     protected ApplovinAds StartAds(string unityId = "game", BannerPosition bannerPos = BannerPosition.BottomCenter)
     {
+        // Checked before anything is made, so a bad position does not leave an active ids object.
+        RequireDefined(bannerPos, nameof(bannerPos));
         var ids = Add<AdsIds>("AdsIds");
         ids.unityId = unityId;
         ids.applovinSdkKey = "key";
@@ -113,4 +130,13 @@
         Engine.Step(0.1f);
         return ads;
     }
+
+    // An enum parameter can hold any integer cast to it; only named members are usable here.
+    static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name}.");
+        }
+    }
 }
